Simplify how CadAttrib derives the text start point from its alignment point. Today CalculateTextPosition tests twice, in different forms, whether there is anything to calculate. It reads the justification partly through the properties and partly through the raw fields, computes the same sine and cosine twice, and keeps its main work nested inside a condition. That makes a short geometric rule hard to check and easy to break. The method should read straight through, with each fact worked out once and unset justification treated as 0 throughout. Every resulting TextStartPoint must stay as it is now.

CalculateTextPosition turns a justification pair into two fractions, textOffsetX and textOffsetY, scales them by the measured text width and the font height, rotates the result and adds it to AttribAlignmentPoint. The rule is small, but the present lines hide it behind overlapping checks and repeated values. I want the same calculation with less to read, and no change in any point it produces.

The first overlap is in the exits. The method starts by returning when TextJustH and textJustV are both 0, and much later it wraps all the font work in a condition that at least one offset is non-zero. The second test already covers the first. Horizontal 0 leaves textOffsetX at 0, as the comment above that switch says, and vertical 0 leaves textOffsetY at its initial 0. No font is measured and TextStartPoint is not assigned. The first guard therefore saves only two trivial switches, and I can drop it.

That guard also mixes two ways of reading the same kind of value. It takes horizontal justification from the TextJustH property, which turns short.MinValue into 0, but it takes vertical justification from the raw textJustV field, where an unset value stays short.MinValue. Take an attribute where neither value is set. Today TextJustH gives 0 and textJustV gives -32768, so the guard does not fire, and only the later offset check stops the work. The outcome is right, but for a reason the guard's own comment does not explain.

With the guard gone and every read going through TextJustH and TextJustV, the same attribute gives 0 and 0, both offsets stay 0, and the method returns at the single offset check. An explicit pair of zeros follows exactly the same path. The switch to properties cannot alter any other case, because the comparisons here are against small positive modes such as 3, 4 and 5, and neither short.MinValue nor 0 matches any of them.

The aligned and fit check has to remain a separate exit. Horizontal 3 or 5 combined with a non-zero vertical mode such as 1, bottom, would otherwise get a vertical offset and move a start point that should be kept. The exemption for horizontal mode 4 stays for a similar reason: its vertical offset must remain 0 whatever TextJustV holds. Neither rule follows from the offset check, so I leave both in place and change only where they read their values.

The rotation is the second source of noise. The present lines compute System.Math.Sin twice, once negated, and System.Math.Cos twice under two names, although cosRotationNeg holds exactly the same value as cosRotation. The suffix suggests a sign change that is not there. One sine and one cosine are enough, with a minus sign in the x formula, which is the usual form of a two-dimensional rotation. Subtracting a product gives the same double as adding its negated counterpart, so the result does not drift. The local textRotation also hides the field of the same name, which holds degrees while the local holds radians. I call the local rotationAngle to remove that trap.

Two inputs confirm the formulas. For center (-0.5) with top (-1), width 8, height 3 and rotation 0, the present lines give xOffset -4 and yOffset -3, and the new lines give the same. At 90 degrees the sine is 1 and the cosine is practically 0. The present x formula adds 3 times -1 times -1, which is 3, while the new one subtracts -1 times 3 times 1, which is also 3. In both versions yOffset is -4.

I considered moving the two switches into helper methods that return a fraction each. That would relocate a good deal of code without making it shorter, because the vertical fraction also depends on the horizontal mode and would need both values. Turning the final condition into an early return does more: the font lookup, the measurement and the rotation then sit at the top level of the method, and the declaration of textHeightf can join its assignment. The order of the font calls stays the same.

One comment elsewhere becomes false. The getter of TextJustH says that CalculateTextPosition reads both the property and the raw field, so that unset and 0 are not always treated alike there. After this change it reads only the property, so the comment should say that unset counts as 0 in both places. The raw fields themselves keep their sentinel value.

The start point matters outside the class, since CadAttribWriter writes TextStartPoint next to AttribAlignmentPoint and DefaultText. Tests should therefore set the justification, height, rotation and alignment point first, then DefaultText, and compare the start point. Useful cases are both values unset, both explicitly 0, aligned with a vertical mode, horizontal 4 with a vertical mode, and center with top at 0 and 90 degrees. The first three should leave a preset TextStartPoint untouched, and the last should pin the signs of the rotation.

@@ -266,21 +266,17 @@
         /// </summary>
         private void CalculateTextPosition(string text)
         {
-            //Skip calculation if attribute already contains text start position
-            if (TextJustH == 0 && textJustV == 0)
-                return;
-
             //Skip calculation if aligned or fit text justification mode is set
-            if (textJustH == 3 || textJustH == 5)
+            if (TextJustH == 3 || TextJustH == 5)
                 return;
 
             //Calculate text offset depending on h,v text align mode
             double textOffsetY = 0;
             // Horizontal mode 4 is handled by the X offset alone, so its vertical offset stays 0
-            // whatever textJustV holds.
-            if (textJustH != 4)
+            // whatever TextJustV holds.
+            if (TextJustH != 4)
             {
-                switch (textJustV)
+                switch (TextJustV)
                 {
                     case 1: //bottom
                         // The vertical offsets are fractions of the scaled text height; an
@@ -301,7 +297,7 @@
             // The horizontal offset is a fraction of the measured text width: half for center and
             // middle, the full width for right, 0 otherwise.
             double textOffsetX = 0;
-            switch (textJustH)
+            switch (TextJustH)
             {
                 case 1: //center
                 case 4: //middle
@@ -314,40 +310,35 @@
                     break;
             }
 
-            // If both offsets are 0, no font is measured and TextStartPoint keeps its current
-            // value.
-            if (textOffsetX != 0 || textOffsetY != 0)
-            {
-                float textHeightf;
-
-                // The font layout is looked up by the StyleType name. Width and height come from
-                // the same scaled font, so they share units.
-                TextLayout5 textLayout = FontRegistry2.GetInstance().GetLayout(StyleType, FontStyle3.Regular, null);
-                textHeightf = FontScaling.ScaleFontSize(textLayout, TextHeight, true);
-                TextFont2 font = new TextFont2(textHeightf, FontStyle3.Regular, textLayout);
-
-                float textWidthf = font.MeasureWidth(text);
-
-                // System.Math takes radians; unset rotation reads as 0.
-                double textRotation = AngleConverter.DegreesToRadians(TextRotation);
-                double cosRotation = System.Math.Cos(textRotation);
-                double sinRotation = System.Math.Sin(textRotation);
-                double sinRotationNeg = -System.Math.Sin(textRotation);
-                double cosRotationNeg = System.Math.Cos(textRotation);
-
-                // Rotates the offset vector (ox*width, oy*height) by the rotation angle. For
-                // example, center (-0.5) with top (-1), width 8, height 3 and rotation 0 gives
-                // xOffset -4 and yOffset -3.
-                double xOffset = textOffsetX * textWidthf * cosRotation + textHeightf * textOffsetY * sinRotationNeg;
-                double yOffset = textOffsetX * textWidthf * sinRotation + textHeightf * textOffsetY * cosRotationNeg;
-
-                double x = AttribAlignmentPoint.X + xOffset;
-                double y = AttribAlignmentPoint.Y + yOffset;
-
-                // Z is taken unchanged from the alignment point, and a new point replaces the
-                // previous start point.
-                TextStartPoint = new Cad3DPoint(x, y, AttribAlignmentPoint.Z);
-            }
+            // If both offsets are 0, which includes unset or zero justification, no font is
+            // measured and TextStartPoint keeps its current value.
+            if (textOffsetX == 0 && textOffsetY == 0)
+                return;
+
+            // The font layout is looked up by the StyleType name. Width and height come from
+            // the same scaled font, so they share units.
+            TextLayout5 textLayout = FontRegistry2.GetInstance().GetLayout(StyleType, FontStyle3.Regular, null);
+            float textHeightf = FontScaling.ScaleFontSize(textLayout, TextHeight, true);
+            TextFont2 font = new TextFont2(textHeightf, FontStyle3.Regular, textLayout);
+            float textWidthf = font.MeasureWidth(text);
+
+            // System.Math takes radians; unset rotation reads as 0.
+            double rotationAngle = AngleConverter.DegreesToRadians(TextRotation);
+            double cosRotation = System.Math.Cos(rotationAngle);
+            double sinRotation = System.Math.Sin(rotationAngle);
+
+            // Rotates the offset vector (ox*width, oy*height) by the rotation angle. For
+            // example, center (-0.5) with top (-1), width 8, height 3 and rotation 0 gives
+            // xOffset -4 and yOffset -3.
+            double xOffset = textOffsetX * textWidthf * cosRotation - textOffsetY * textHeightf * sinRotation;
+            double yOffset = textOffsetX * textWidthf * sinRotation + textOffsetY * textHeightf * cosRotation;
+
+            double x = AttribAlignmentPoint.X + xOffset;
+            double y = AttribAlignmentPoint.Y + yOffset;
+
+            // Z is taken unchanged from the alignment point, and a new point replaces the
+            // previous start point.
+            TextStartPoint = new Cad3DPoint(x, y, AttribAlignmentPoint.Z);
         }
 
         /// <summary>
@@ -444,8 +435,8 @@
         [CadShort(CadEntityAttribute.Cad072, CadParameterType.Optional, "AcDbText", HasDefaultValue = true)]
         public short TextJustH
         {
-            // CalculateTextPosition reads both this property and the raw field, so unset and 0 are
-            // not always treated alike there.
+            // CalculateTextPosition reads the justification through the properties, so unset
+            // counts as 0 there as well; the raw field keeps short.MinValue.
             get { return textJustH == short.MinValue ? (short)0 : textJustH; }
             set { textJustH = value; }
         }
